Abandoned event wrappers can take the process down. When a wrapper is finalized instead of disposed, it still releases its native COM object from the finalizer thread, where that object may already have been finalized. Only an explicit Dispose should release it; finalization should just drop the reference.

Right now `Dispose(bool disposing)` ignores its flag. Whenever `m_nativeEvent` is not null, it opens a `PreventReentrancy` scope and, if it is a COM object, calls `Marshal.ReleaseComObject` on it. The finalizer calls `Dispose(false)` and carries a comment saying this is intended. The trouble is that `m_nativeEvent` is a managed runtime callable wrapper, and it has its own finalizer. When a `TbxEvent` is abandoned, the wrapper and the `TbxEvent` usually become unreachable in the same collection, and the order in which they are finalized is undefined. If the wrapper has already been finalized, `ReleaseComObject` on it can throw an `InvalidComObjectException`. An unhandled exception on the finalizer thread ends the process.

The dispose pattern already handles this through the `disposing` argument. With `true`, the method may touch other managed objects and release the wrapper eagerly, as it does today. With `false`, it should leave the wrapper to its own finalizer, which frees the native reference anyway. So I keep the null check and the clearing of the field, and put only the release under `if (disposing)`.

I rejected dropping the finalizer altogether. The base class probably relies on `Dispose(false)` being called, since `base.Dispose(disposing)` runs first. I also rejected wrapping the release in a try/catch. That would hide the ordering problem without making the call legal. As a side effect, finalization no longer creates a `PreventReentrancy` scope on the finalizer thread, which was doubtful anyway.

Two cases show the difference. An abandoned wrapper finalized after its RCW currently reaches `ReleaseComObject` with `disposing` false and may throw. With the change it only sets `m_nativeEvent` to null. An explicit `Dispose()` still releases the COM object and clears the field, and after that `Name` still returns an empty string and `Category` still returns `Unknown`. Calling `Dispose()` twice stays a no-op.

The file header, the summary on `Dispose` and the finalizer comment all describe the old behaviour, so each needs rewording. A test should dispose a wrapper and check the default property values. It should also abandon one, force collection and pending finalizers, and check that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native event object as an Event. The timestamp is read once in the constructor and
  * cached. Name, message, source, category and the two byte payloads are fetched from the native
- * object on every access, each call inside a PreventReentrancy scope. Dispose releases the native
- * COM object and clears the reference, after which the getters return empty strings, Unknown and
- * empty collections, while Time keeps its cached value.
+ * object on every access, each call inside a PreventReentrancy scope. An explicit Dispose releases
+ * the native COM object and clears the reference; finalization only clears the reference and
+ * leaves the release to the runtime callable wrapper. Afterwards the getters return empty strings,
+ * Unknown and empty collections, while Time keeps its cached value.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -146,21 +147,27 @@
         #endregion Public Properties
 
         /// <summary>
-        /// Runs the base disposal first, then releases the native object; clearing the field makes
-        /// a second call a no-op and switches the properties to their defaults.
+        /// Runs the base disposal first, then releases the native object when called from an
+        /// explicit Dispose; clearing the field makes a second call a no-op and switches the
+        /// properties to their defaults.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (m_nativeEvent != null)
             {
-                using (new PreventReentrancy())
+                // During finalization the runtime callable wrapper may already have been finalized
+                // and must not be touched; it releases its native object itself when collected.
+                if (disposing)
                 {
-                    // ReleaseComObject throws for objects that are not COM wrappers, so a managed
-                    // implementation of the interface is only dropped here, not released.
-                    if (Marshal.IsComObject(m_nativeEvent))
+                    using (new PreventReentrancy())
                     {
-                        Marshal.ReleaseComObject(m_nativeEvent);
+                        // ReleaseComObject throws for objects that are not COM wrappers, so a managed
+                        // implementation of the interface is only dropped here, not released.
+                        if (Marshal.IsComObject(m_nativeEvent))
+                        {
+                            Marshal.ReleaseComObject(m_nativeEvent);
+                        }
                     }
                 }
                 m_nativeEvent = null;
@@ -169,8 +176,8 @@
 
         ~TbxEvent()
         {
-            // The native release in Dispose does not depend on the flag, so a finalized wrapper
-            // still releases its native object.
+            // Only drops the native reference; the runtime callable wrapper releases the native
+            // object when it is collected.
             Dispose(false);
         }
 
